Preparing test riders for a group split or group merge scenario multiplies their power and speed values in place. If the same riders are prepared again, the changes pile up: a second split leaves slow riders at a quarter of their power. Switching to a non-group mode keeps them at whatever the last group mode left.

Power and speed should depend only on the mode being applied and on each rider's own values. Repeating a mode must change nothing further, and non-group modes must bring the rider's own values back. Reading or assigning a base value from outside should keep working as it does now.

The four group methods all do the same thing to a rider's performance. They fetch the power and speed samples, check each for null, and multiply `BaseValue` by 0.5 or 1.5 depending on which side of the scenario the rider is on. The comment in `PrepareGroupSplit1` already admits the consequence: preparing the same rider twice compounds the factor.

The root cause is that `BaseValue` plays two roles. It is the rider's own power or speed, given when the samples are built, and it is also where the scenario adjustment is written. After the first multiplication the rider's own value is gone, so no later preparation can tell what it should start from.

Take a rider with a power of 200 at index 0 of 4 in the first split mode. The condition `index < riderCount / 2` is 0 < 2, so the rider is in the slow group and `BaseValue` becomes 100. Prepare the same list again and it becomes 50, then 25. The position is simply drawn anew each time, but the power decays, which makes a repeated scenario a different scenario.

Switching modes is worse, because the result then depends on history. The same rider at 100 after the split goes to 150 under the first merge mode, which boosts the rear half by 1.5, although a fresh rider would get 300. Changing to a mode that only places riders leaves the 100 where it is, since nothing in `PrepareTestRider` touches power or speed before its switch.

This matters because the preparation is a public entry point that takes riders which already exist. The controller for test riders calls `PrepareTestRiders` with a whole list and `PrepareTestRider` for a newly made rider. Whether it rebuilds its riders before every list call still has to be checked, but the helper should not depend on it.

The fix I want is to keep the rider's own value and the scenario factor apart inside `TestRiderSamples`. One private field holds the value last assigned, another holds the factor, and `BaseValue` returns their product. A new method, `ApplyPerformanceFactor`, replaces the factor instead of multiplying into it, so applying 0.5 twice is the same as applying it once.

An obvious alternative is to leave `BaseValue` as the plain own value and multiply by the factor only in `GetValue`. That is simple, but any code that reads `BaseValue` after a group mode would suddenly see 200 where it sees 100 today. Returning the product from the getter keeps those readers on the same number, and `GetValue` can stay exactly `BaseValue * Curve.Y(value)`.

Another option is to undo the old factor by dividing before applying the new one. It would need the old factor stored anyway, it collects rounding error, and it goes wrong as soon as someone assigns `BaseValue` in between. Keeping the assigned value untouched avoids all of that, and multiplying it by 1.0 gives it back exactly.

The setter needs a clear rule. Today, whoever assigns 250 reads 250 back, even on a rider in a group mode. I keep that by having the setter store the value and return the factor to 1.0. The constructor goes through the same property, so a new instance starts at its given value. For the parameterless constructor the factor field needs an initial value of 1.0 as well.

One corner remains. If outside code runs its own `BaseValue *= 1.1` on a rider currently at 100, it reads 100 and assigns roughly 110, and that becomes the rider's own value from then on. This is the number such code gets today, and the samples have no way of knowing that a slower scenario value was meant. I document on the property that an assignment drops the earlier factor.

In the helper, `PrepareTestRider` puts every rider back to the neutral factor before the switch. That single call covers the modes that return early from the switch as well as those that break out of it, and a mode added later gets it for free. The group methods then set the slow or fast factor. For a rider that has never been scaled the reset has no effect, so first-time preparation yields the same power and speed as now.

The group methods themselves shrink. The fetching and null checks repeat in all four, eight branches in total, so I move them to one small method that applies a factor to the power and speed samples that exist. Missing samples are still skipped. Cadence stays out of it, because no group method scales cadence now. The 0.5 and 1.5 become named constants, so each branch says whether it makes the rider slow or fast.

Placement does not change. The random ranges around the middle, the single rider at `middle` in the second split mode and at `max` in the second merge mode, and the index conditions all stay, as does the number of random draws. With one rider, `index < riderCount - 1` is still false, so that rider is the fast one in the second split and the slow one in the second merge. The comment about compounding stops being true and has to go, and the class summary should say that the base value includes the factor.

A test should prepare the same riders twice in each group mode and expect the values of a single preparation: 100 for the slow rider of 200, 300 for the fast one. It should go from the first split to the first merge and expect 300 for index 0 of 4, then to a plain start and expect 200. It should also assign 250 while a factor is active, read 250 back, and find 125 after the next slow preparation. A rider without speed samples should pass through every mode without an exception.

@@ -40,6 +40,21 @@
         /// </summary>
         private static readonly System.Random Rng = new();
 
+        /// <summary>
+        /// Leaves the rider at their own power and speed. Used by every mode that only places riders.
+        /// </summary>
+        private const double NeutralFactor = 1.0;
+
+        /// <summary>
+        /// Power and speed factor of the slow riders in the group split and group merge modes.
+        /// </summary>
+        private const double SlowGroupFactor = 0.5;
+
+        /// <summary>
+        /// Power and speed factor of the fast riders in the group split and group merge modes.
+        /// </summary>
+        private const double FastGroupFactor = 1.5;
+
         #endregion
         
         #region Public API
@@ -75,6 +90,8 @@
 
         /// <summary>
         /// Adjusts the starting positions of test riders according to the specified distribution mode.
+        /// The same riders can be prepared again, for example after the mode has changed. Their power
+        /// and speed then follow the new mode alone, whatever mode was applied before.
         /// </summary>
         public static void PrepareTestRiders(List<Training.Riders.TestRider> riders, TestRidersMode mode)
         {
@@ -86,10 +103,18 @@
 
         /// <summary>
         /// Adjusts the starting position of a test rider according to the specified distribution mode.
+        ///
+        /// The group modes also scale the rider's power and speed. The scaling always starts from the
+        /// rider's own values, so repeating a mode does not compound it, and every other mode
+        /// restores those values.
         /// </summary>
         public static void PrepareTestRider(Training.Riders.TestRider rider, TestRidersMode mode, int index, int riderCount)
         {
             double length = rider.Route.Length;
+
+            // This drops the factor of an earlier preparation. The group modes set their own factor
+            // below, and all other modes leave the rider at the neutral one.
+            SetPerformanceFactor(rider, NeutralFactor);
 
             // OnTheStart - all riders start at the route beginning
             switch (mode)
@@ -322,6 +347,22 @@
 
         #region Group
 
+        /// <summary>
+        /// Sets the power and speed of a rider to the given factor of the rider's own values.
+        /// The factor replaces the one from an earlier preparation instead of multiplying it.
+        /// </summary>
+        private static void SetPerformanceFactor(Training.Riders.TestRider rider, double factor)
+        {
+            // Samples are optional per rider. Only the metrics present are scaled.
+            var samplesPower = rider.GetSamples(SydenorAttribute.Power);
+            if (samplesPower != null)
+                samplesPower.ApplyPerformanceFactor(factor);
+
+            var samplesSpeed = rider.GetSamples(SydenorAttribute.Speed);
+            if (samplesSpeed != null)
+                samplesSpeed.ApplyPerformanceFactor(factor);
+        }
+
         private static void PrepareGroupSplit1(Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
             double middle = routeLength / 2;
@@ -329,9 +370,6 @@
             // route, the first group spawns in [450, 500] and the second group in [500, 550].
             int d = 50;
              
-            var samplesPower = rider.GetSamples(SydenorAttribute.Power);
-            var samplesSpeed = rider.GetSamples(SydenorAttribute.Speed);
-
             // Integer division puts the extra rider of an odd count in the second group. With 5
             // riders, indices 0 and 1 slow down and indices 2 to 4 speed up. With a single rider,
             // riderCount / 2 is 0, so that rider goes to the fast group.
@@ -339,24 +377,13 @@
             {
                 rider.SetRouteDistance(RandomExtensions.NextDouble(Rng, middle - d, middle));
                                 
-                // Samples are optional per rider. Only the metrics present are scaled. The scaling
-                // multiplies the existing BaseValue, so preparing the same rider twice compounds
-                // the factor.
-                if (samplesPower != null)
-                    samplesPower.BaseValue *= 0.5;
-                
-                if (samplesSpeed != null)
-                    samplesSpeed.BaseValue *= 0.5;
+                SetPerformanceFactor(rider, SlowGroupFactor);
             }
             else
             {
                 rider.SetRouteDistance(RandomExtensions.NextDouble(Rng, middle, middle + d)); 
                 
-                if (samplesPower != null)
-                    samplesPower.BaseValue *= 1.5;
-                
-                if (samplesSpeed != null)
-                    samplesSpeed.BaseValue *= 1.5;
+                SetPerformanceFactor(rider, FastGroupFactor);
             }
         }
         
@@ -365,30 +392,19 @@
             double middle = routeLength / 2;
             int d = 50;
              
-            var samplesPower = rider.GetSamples(SydenorAttribute.Power);
-            var samplesSpeed = rider.GetSamples(SydenorAttribute.Speed);
-            
             // With a single rider, the condition is false, so that one rider is the fast leader
             // placed at the middle.
             if (index < riderCount - 1)
             {
                 rider.SetRouteDistance(RandomExtensions.NextDouble(Rng, middle - d, middle));
                 
-                if (samplesPower != null)
-                    samplesPower.BaseValue *= 0.5;
-
-                if (samplesSpeed != null)
-                    samplesSpeed.BaseValue *= 0.5;
+                SetPerformanceFactor(rider, SlowGroupFactor);
             }
             else
             {
                 rider.SetRouteDistance(middle);
                 
-                if (samplesPower != null)
-                    samplesPower.BaseValue *= 1.5;
-                
-                if (samplesSpeed != null)
-                    samplesSpeed.BaseValue *= 1.5;
+                SetPerformanceFactor(rider, FastGroupFactor);
             }
         }
         
@@ -400,30 +416,19 @@
             double min = routeLength / 2 - d;
             double max = routeLength / 2 + d;
             
-            var samplesPower = rider.GetSamples(SydenorAttribute.Power);
-            var samplesSpeed = rider.GetSamples(SydenorAttribute.Speed);
-            
             // The rear half gets the 1.5 boost and the front half is halved, so the two groups
             // close the 100 m gap toward the middle.
             if (index < riderCount / 2)
             {
                 rider.SetRouteDistance(RandomExtensions.NextDouble(Rng, min - d / 2, min + d / 2)); 
                 
-                if (samplesPower != null)
-                    samplesPower.BaseValue *= 1.5;
-                
-                if (samplesSpeed != null)
-                    samplesSpeed.BaseValue *= 1.5;
+                SetPerformanceFactor(rider, FastGroupFactor);
             }
             else
             {
                 rider.SetRouteDistance(RandomExtensions.NextDouble(Rng, max - d / 2, max + d / 2));
                 
-                if (samplesPower != null)
-                    samplesPower.BaseValue *= 0.5;
-                
-                if (samplesSpeed != null)
-                    samplesSpeed.BaseValue *= 0.5;
+                SetPerformanceFactor(rider, SlowGroupFactor);
             }
         }
         
@@ -433,18 +438,11 @@
             double min = routeLength / 2 - d;
             double max = routeLength / 2 + d;
             
-            var samplesPower = rider.GetSamples(SydenorAttribute.Power);
-            var samplesSpeed = rider.GetSamples(SydenorAttribute.Speed);
-            
             if (index < riderCount - 1)
             {
                 rider.SetRouteDistance(RandomExtensions.NextDouble(Rng, min - d / 2, min + d / 2)); 
                 
-                if (samplesPower != null)
-                    samplesPower.BaseValue *= 1.5;
-                
-                if (samplesSpeed != null)
-                    samplesSpeed.BaseValue *= 1.5;
+                SetPerformanceFactor(rider, FastGroupFactor);
             }
             else
             {
@@ -452,11 +450,7 @@
                 // group spawns around min.
                 rider.SetRouteDistance(max); 
                 
-                if (samplesPower != null)
-                    samplesPower.BaseValue *= 0.5;
-                
-                if (samplesSpeed != null)
-                    samplesSpeed.BaseValue *= 0.5; 
+                SetPerformanceFactor(rider, SlowGroupFactor);
             }
         }
         
@@ -540,7 +534,8 @@
     /// (power, heart rate, cadence, speed, etc.).
     ///
     /// A sample series consists of:
-    /// - <c>BaseValue</c>: the neutral/default metric value
+    /// - <c>BaseValue</c>: the neutral/default metric value, scaled by the performance
+    ///                     factor of a test scenario when one is applied
     /// - <c>Curve</c>:   a <see cref="LinearSpline"/> describing variation
     ///                   over the expected workout or simulation duration
     ///
@@ -553,6 +548,20 @@
     /// </summary>
     public class TestRiderSamples
     {
+        #region Private fields
+
+        /// <summary>
+        /// The value last assigned to <see cref="BaseValue"/>, without any performance factor.
+        /// </summary>
+        private double assignedBaseValue;
+
+        /// <summary>
+        /// The factor currently applied on top of <see cref="assignedBaseValue"/>.
+        /// </summary>
+        private double performanceFactor = 1.0;
+
+        #endregion
+
         #region Constructors
 
         public TestRiderSamples() { }
@@ -590,6 +599,19 @@
             // it null.
             return BaseValue * Curve.Y(value);
         }
+
+        /// <summary>
+        /// Scales <see cref="BaseValue"/> by <paramref name="factor"/>, starting from the value
+        /// that was last assigned to it.
+        ///
+        /// Each call replaces the factor of the previous one, so:
+        /// - The same factor can be applied repeatedly without compounding
+        /// - A factor of 1 restores the assigned value
+        /// </summary>
+        public void ApplyPerformanceFactor(double factor)
+        {
+            performanceFactor = factor;
+        }
         
         #endregion
         
@@ -598,8 +620,19 @@
         /// <summary>
         /// Base/neutral value for this metric (power, heart rate, cadence, etc.).
         /// Can be modified externally to generate between-rider variation or performance modifiers.
-        /// </summary>
-        public double BaseValue { get; set; }
+        ///
+        /// Reading returns the value with the current performance factor included. Assigning stores
+        /// a new value, which is then returned as is, and drops any factor applied before.
+        /// </summary>
+        public double BaseValue
+        {
+            get => assignedBaseValue * performanceFactor;
+            set
+            {
+                assignedBaseValue = value;
+                performanceFactor = 1.0;
+            }
+        }
 
         /// <summary>
         /// Curve that describes how the metric evolves over time.
